The individual list can include people whose regime is missing, or whose regime has no tarif. Loading one of those same people singly by badge or ID is refused as an individual without regime. A screen or module that builds its choices from the list can therefore offer entries that fail as soon as they are picked.

Callers should be able to ask the list to leave out these individuals, using the same rule the single load applies. Existing callers and the default filters must behave exactly as they do today.

LoadIndiv is the single-individual path. It runs the select built by getSQLClause with the regime and tarif joins, then checks the first row. If REGIME or REGIMET is DBNull it throws AccesException with codeAcces.individuSansRegime. REGIMET is t.REGIME coming through two left joins, so it is null when the individual has no regime or when the regime has no tarif row. The rule is clear: such an individual cannot be served.

LoadListIndiv uses the same joins through getSQLClause(false, true), but the where clause it builds from GetListIndivParams covers only commensaux, missing badges, TEMPO divisions and a raw otherWhereClause. Nothing in it looks at the regime. The list can therefore hold individuals that the single load rejects. One of the list's callers takes a default GetListIndivParams and walks the whole array, so any consumer of that array meets the mismatch.

I want a new flag on GetListIndivParams that follows the existing pattern, where a false value adds an exclusion. Its default is true, which means it adds no filter, so a freshly constructed params object and a null params both produce the same SQL as today. When the flag is false, LoadListIndiv adds one fragment, " (i.REGIME is not null and t.REGIME is not null) ", joined with " and " like the others. The test on t.REGIME alone would be enough, since the tarif join goes through r, which joins on i.regime. I still list both columns so the condition reads exactly like the two checks in LoadIndiv.

Callers could already write this through otherWhereClause. That would leave every caller depending on the t alias and knowing that the column must be t.REGIME and not REGIMET, because the select alias cannot be used in a where clause. A named option keeps that knowledge in the class that owns the aliases. I also considered filtering rows in C# after LoadFromRow. That would leave null slots in an array sized to the row count, and it would spend a query on rows that are then thrown away.

The new fragment goes after the TEMPO fragment and before otherWhereClause. The comment there says the raw clause comes after the built fragments, and that stays true. The joins are already present because withRegimeAndTarifNotNull is passed as true. The comment above the sql line explains those joins only by the select list's t alias, so I extend it to say the regime filter relies on them too. The class summary lists what the defaults keep and drop, so it must now mention individuals without regime. The LoadListIndiv summary gains a sentence on the new option. Its existing example stays correct, because with the new flag at its default no fragment is added.

Edge cases. With badgeTempoActif set, the select gains BADGE_TEMPO columns but the from and join pieces are the same sqlClauseFrom plus sqlClauseFromTarif, so the aliases are identical and the fragment works there too. A regime with several tarifs gives several joined rows, but t.REGIME is equal on all of them and the select is distinct, so nothing duplicates beyond what happens today. If every fragment is disabled except this one, whereClause starts empty and the " and " guard skips correctly.

Take an example where badgeTempoActif is false and everything is at its default except the new flag, which is false. Today the clause is " where  badge is not null  and  (d.DESIGNATION not like '%TEMPO%'  or d.DESIGNATION is null) ". With the change it becomes the same text followed by " and  (i.REGIME is not null and t.REGIME is not null) ". Consider an individual whose regime 3 has no tarif row. Today that individual appears in the list and LoadIndivInfos rejects them. With the flag false, they no longer appear.

A test should pin three things. LoadListIndiv(c) with null params still returns the same count. A default params object returns the same as before. With the flag false, the result excludes an individual with a null REGIME and one whose regime lacks a tarif, and every remaining ID loads through LoadIndivInfos without individuSansRegime.

@@ -19,7 +19,8 @@
         #region Statique
         /// <summary>
         /// Filter options for LoadListIndiv: each false flag adds an exclusion, so the defaults
-        /// keep commensaux but drop unbadged individuals and TEMPO divisions.
+        /// keep commensaux and individuals without regime but drop unbadged individuals and TEMPO
+        /// divisions.
         /// </summary>
         public class GetListIndivParams
         {
@@ -27,6 +28,11 @@
             public bool individuWithoutBadge = false;
             public bool commensaux = true;
             public bool tempo = false;
+            /// <summary>
+            /// When false, drops individuals that LoadIndiv would reject with individuSansRegime:
+            /// no regime, or a regime without tarif.
+            /// </summary>
+            public bool individuWithoutRegime = true;
         }
 
         /// <summary>
@@ -78,7 +84,8 @@
         /// Fragments are joined with " and " and prefixed with " where " only when one exists; null
         /// params mean no filter. With commensaux false, other flags at default and badgeTempoActif
         /// false, the clause becomes statut &lt;&gt; 2 and badge is not null and the DESIGNATION
-        /// test.
+        /// test. With individuWithoutRegime false, the clause also requires both i.REGIME and
+        /// t.REGIME, matching the checks of the single-individual load.
         /// </summary>
         public static IndivInfo[] LoadListIndiv(DataConnectionOCS dataConnection, GetListIndivParams listIndivParams)
         {
@@ -116,6 +123,16 @@
                     whereClause += @" (d.DESIGNATION not like '%TEMPO%'  or d.DESIGNATION is null) ";
                     
                 }
+                // sans regime
+                if (!listIndivParams.individuWithoutRegime)
+                {
+                    if (whereClause != "")
+                        whereClause += " and ";
+
+                    // Same rule as LoadIndiv: a null REGIME or a null tarif REGIME under the left
+                    // joins means the individual cannot be served.
+                    whereClause += " (i.REGIME is not null and t.REGIME is not null) ";
+                }
                 // otherWhereClause is spliced in verbatim as raw SQL, after the built fragments.
                 if (listIndivParams.otherWhereClause != null &&  listIndivParams.otherWhereClause != "")
                 {
@@ -129,7 +146,7 @@
             }
 
             // No MESSAGES column here, but the regime and tarif joins are included because every
-            // select list references the t alias.
+            // select list references the t alias, and the regime filter above relies on it too.
             string sql = getSQLClause(false, true)
                             + whereClause +
                             " order by nom,prenom ";
